The upload dialog lists only the main room, so before choosing "2-Slot Upload" or the versions button, users cannot tell which V2 room would go with it or how many versions the room has. The dialog should show both so users can choose knowingly.

Today the upload prompt in `RoomNameText` is built once in the constructor with a single bullet for the main room. `ShowV2OptionAsync` then looks up the V2 room and, if it resolves, only makes `btnSingleV2` visible and gives it default text if it has none. The room it found is thrown away, so the 2-slot button gives no hint of what it will send beyond the main room. `CheckAndShowVersionsButtonAsync` likewise has the version list in hand but reduces it to a visible-or-collapsed switch on `btnUploadVersions`. Nothing here is wrong, but the dialog already knows these facts and hides them at the moment the user has to pick a mode.

The least intrusive fix uses the data already loaded at those two points. When `v2Room` is non-null, I append a second bullet to `RoomNameText` in the same "• name (label)" style the constructor uses. I also give `btnSingleV2` a tooltip naming both rooms. When versions exist, I put a count on `btnUploadVersions` as a tooltip. I rule out changing the button captions. The V2 button text is set only when empty, which suggests the markup may supply its own, and the versions button's caption comes from the markup. A tooltip adds the information without overriding either. I also rule out an extra database query from the constructor, because both async methods already hold the results.

Some edge cases need care. The V2 bullet is added only on the upload path, because `ShowV2OptionAsync` returns early for downloads, so the download prompt stays as it is. The versions tooltip is set in the shared branch, so it also appears on downloads of non-version rooms. That is harmless, because the wording says "available" rather than "upload". When the count is zero the button stays collapsed and no tooltip matters. The count wording needs a singular form for one version. Both methods run on the UI thread after their awaits, so appending to `RoomNameText.Text` is safe. Only one of the async methods writes the text.

For example, take an upload of "Spring" whose V2 is "Spring Alt". Today the prompt reads "Which room would you like to upload?\n\n• Spring (Main Room)". After the change it gains "\n• Spring Alt (V2)", and the 2-slot tooltip reads "Uploads Spring and Spring Alt". With three versions, `btnUploadVersions` gets "3 versions available"; with one version it gets "1 version available". A test should pin down the appended bullet, its absence for downloads, and the singular and plural tooltip text.

@@ -131,6 +131,9 @@
                 if (v2Room != null)
                 {
                     btnSingleV2.Visibility = Visibility.Visible;
+                    // List the V2 room under the main room so the user sees what a 2-slot upload sends
+                    RoomNameText.Text += $"\n• {v2Room.Name} (V2)";
+                    btnSingleV2.ToolTip = $"Uploads {mainRoom.Name} and {v2Room.Name}";
                     // Only set the button text if it has none yet
                     if (btnSingleV2.Content == null)
                     {
@@ -177,6 +180,8 @@
                 if (versions != null && versions.Count > 0)
                 {
                     btnUploadVersions.Visibility = Visibility.Visible;
+                    // Tell the user how many versions exist before they open them
+                    btnUploadVersions.ToolTip = DescribeVersionCount(versions.Count);
                 }
                 else
                 {
@@ -189,5 +194,13 @@
                 btnUploadVersions.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Builds the versions button tooltip, e.g. "1 version available" or "3 versions available"
+        /// </summary>
+        private static string DescribeVersionCount(int count)
+        {
+            return count == 1 ? "1 version available" : $"{count} versions available";
+        }
     }
 }
